The start-up lookup for the shadow character repeats itself. The scene object called "Shadow" is searched for separately for the movement script and the input script. The model is searched for by name a second time for the animation script, even though the character already holds a reference to it. The robo mesh renderer is fetched three times for its three materials. The Head and Foot lookups, and activate and deactivate, are near copies of each other. Each part should be looked up once. Every log message, the result of every lookup and the public activate and deactivate calls must stay as they are.

Awake fills in each reference the inspector leaves empty, one block at a time. The blocks follow the same pattern as the one before. Movement and Input each call GameObject.Find("Shadow") and then ask for a different component. When both are empty, the scene is searched by name twice for the same object.

The Animation block calls GameObject.Find("DrShadowModel") again. That is odd, because the very first block in Awake already resolves ShadowModel. It either keeps the inspector value or finds "DrShadowModel" itself. The comment on that block says it runs first so that later lookups can use it.

The material blocks have the same problem at a larger scale. Each of the three robo blocks runs ShadowModel.transform.FindChild("shadow_robo").GetComponent<SkinnedMeshRenderer>().materials and then indexes a different slot: 0 for legs, 1 for arms and 2 for body. So the same child search, component fetch and materials copy run up to three times in a row. Head and Foot are two copies of one pattern: find a child of Transform by name, and log "Shadow: <name> isnt assigned" if it is missing. activate and deactivate both switch gameObject and then ShadowModel with SetActiveRecursively, differing only in the boolean.

For the "Shadow" object I look it up once, before the Movement block, and only when Movement or Input is still empty. The Movement and Input blocks then read their components from that one reference. I keep the three blocks in their current order, Movement then Animation then Input, so the log lines appear in the same order when more than one lookup fails. If both scripts are assigned in the inspector, there is still no scene search at all, as today. If the Find fails, calling GetComponent on the null result throws at the same step as before.

The Animation lookup now asks ShadowModel for PlayerAnimationShadow instead of searching for "DrShadowModel" again. In the default setup these are the same object, because ShadowModel was just found under that name. If ShadowModel could not be found, the old repeated Find also returned null and threw on GetComponent, so that case also behaves as before. The only difference appears when a designer puts a differently named model into ShadowModel in the inspector. Then the animation script comes from that assigned model instead of from some other object that happens to be named "DrShadowModel". That is what the inspector field suggests should happen, and activate and deactivate already switch exactly that ShadowModel on and off. I update the comment on the ShadowModel block to say it now feeds the Animation lookup as well as the material lookups.

For the robo materials I wrap the three blocks in one guard that runs when any of the three is still empty. Inside it I fetch the materials array once and keep the three inner checks, so a material set in the inspector is never overwritten. The comment about per-renderer instances and the slot meaning moves with the fetch, where it still applies.

The materials getter probably instantiates the renderer's materials only on first access and hands back the same instances afterwards. Taking all three from one array therefore gives the same Material objects the three separate calls did. It still has to be checked in play mode that tinting one of them still tints the mesh. If the renderer has only one slot, the old code assigned legs and then failed on the index for arms. The new code does the same: it fetches the array, assigns legs, then fails on index 1.

shadowShadowMaterial and the particle emitter are single lookups on different objects, so they stay as they are.

For Head and Foot I add a small private method that takes the child name, runs Transform.FindChild and logs when nothing comes back. The message is built as "Shadow: " plus the name plus " isnt assigned". For "Head" that gives "Shadow: Head isnt assigned", and for "Foot" it gives "Shadow: Foot isnt assigned", character for character the texts logged today. The outer null checks stay in Awake, so inspector values still win.

Take a character with no Head child and no Head assigned. Today that logs "Shadow: Head isnt assigned" and leaves Head null. With the method it logs the same line and Head stays null. With a Foot child present, Foot is found and nothing is logged, both now and after.

For activate and deactivate I add a private method that takes the state and calls SetActiveRecursively on gameObject and then on ShadowModel. Both public methods call it. activate keeps its extra work afterwards: clearing m_isGlueing and m_isGrounded and calling resetActivePlatform. The public names and signatures do not change, so the player script's calls to drShadow.activate() and drShadow.deactivate() behave exactly as before. The component can still be added from level code with AddComponent<Shadow>(), because no new serialized fields or required components are involved. The cached "Shadow" object is a local inside Awake, not a field, so nothing new appears in the inspector.

An alternative would be to collapse every null-check, find and log block into one generic helper. The blocks differ in too many ways for that: some search the scene, some search children, some log and some do not. A helper that covers all of them would need several parameters and would hide which lookups log and which throw. The narrower grouping keeps each block readable and removes only the repeats that really are the same.

A play-mode test should pin down four things. First, with all references empty, Movement, Input, Animation, Head, Foot, the three robo materials, the shadow material and the emitter all end up set. Second, a Head or Foot assigned in the inspector is kept. Third, a missing Foot child still logs "Shadow: Foot isnt assigned". Fourth, after deactivate and then activate, both the character and ShadowModel are active, and m_isGrounded and m_isGlueing are false.

@@ -35,8 +35,8 @@
 		// Cached first because the Head and Foot lookups search its children.
 		Transform = transform;
 		
-		// ShadowModel has to be resolved before the material lookups at the end of Awake, which
-		// search its children.
+		// ShadowModel has to be resolved before the Animation lookup and the material lookups at
+		// the end of Awake, which use the model and search its children.
 		if(ShadowModel==null)
 		{
 			ShadowModel=GameObject.Find("DrShadowModel");
@@ -47,9 +47,17 @@
 			}
 		}
 		
+		// Movement and Input both come from the scene object named "Shadow", which is looked up
+		// once and only when one of them is still missing.
+		GameObject shadowObject=null;
+		if(Movement==null || Input==null)
+		{
+			shadowObject=GameObject.Find("Shadow");
+		}
+		
 		if(Movement==null)
 		{
-			Movement=GameObject.Find("Shadow").GetComponent<Shadowmovement>();
+			Movement=shadowObject.GetComponent<Shadowmovement>();
 
 			if(Movement==null)
 			{
@@ -59,7 +67,7 @@
 
 		if(Animation==null)
 		{
-			Animation=GameObject.Find("DrShadowModel").GetComponent<PlayerAnimationShadow>();
+			Animation=ShadowModel.GetComponent<PlayerAnimationShadow>();
 
 			if(Animation==null)
 			{
@@ -70,7 +78,7 @@
 
 		if(Input==null)
 		{
-			Input=GameObject.Find("Shadow").GetComponent<Shadowinput>();
+			Input=shadowObject.GetComponent<Shadowinput>();
 			
 			if(Input==null)
 			{
@@ -80,40 +88,35 @@
 				
 		if(Head==null)
 		{
-			Head=Transform.FindChild("Head");
-
-			if(Head==null)
-			{
-				Debug.Log("Shadow: Head isnt assigned");
-			}
+			Head=findPart("Head");
 		}
 		
 		if(Foot==null)
 		{
-			Foot=Transform.FindChild("Foot");
-			
-			if(Foot==null)
-			{
-				Debug.Log("Shadow: Foot isnt assigned");
-			}
+			Foot=findPart("Foot");
 		}
 		
 		
-		if(shadowRoboMaterialLegs==null)
+		if(shadowRoboMaterialLegs==null || shadowRoboMaterialArms==null || shadowRoboMaterialBody==null)
 		{
 			// Renderer.materials returns per-renderer material instances; slots 0, 1 and 2 of the
 			// robo mesh are taken as legs, arms and body.
-			shadowRoboMaterialLegs=ShadowModel.transform.FindChild("shadow_robo").GetComponent<SkinnedMeshRenderer>().materials[0];
-		}
-		
-		if(shadowRoboMaterialArms==null)
-		{
-			shadowRoboMaterialArms=ShadowModel.transform.FindChild("shadow_robo").GetComponent<SkinnedMeshRenderer>().materials[1];
-		}
-		
-		if(shadowRoboMaterialBody==null)
-		{
-			shadowRoboMaterialBody=ShadowModel.transform.FindChild("shadow_robo").GetComponent<SkinnedMeshRenderer>().materials[2];
+			Material[] roboMaterials=ShadowModel.transform.FindChild("shadow_robo").GetComponent<SkinnedMeshRenderer>().materials;
+			
+			if(shadowRoboMaterialLegs==null)
+			{
+				shadowRoboMaterialLegs=roboMaterials[0];
+			}
+			
+			if(shadowRoboMaterialArms==null)
+			{
+				shadowRoboMaterialArms=roboMaterials[1];
+			}
+			
+			if(shadowRoboMaterialBody==null)
+			{
+				shadowRoboMaterialBody=roboMaterials[2];
+			}
 		}
 		
 		if(shadowShadowMaterial==null)
@@ -129,8 +132,7 @@
 
 	public void activate()
 	{
-		gameObject.SetActiveRecursively(true);
-		ShadowModel.SetActiveRecursively(true);
+		setActive(true);
 		// Clearing the glue and ground state makes the reactivated shadow start airborne, so the
 		// ground and glue checks must find the surface again.
 		Movement.m_isGlueing = false;
@@ -140,7 +142,26 @@
 
 	public void deactivate()
 	{
-		gameObject.SetActiveRecursively(false);
-		ShadowModel.SetActiveRecursively(false);
+		setActive(false);
+	}
+
+	// Switches the character and its separate model together, the character first.
+	void setActive(bool state)
+	{
+		gameObject.SetActiveRecursively(state);
+		ShadowModel.SetActiveRecursively(state);
+	}
+
+	// Finds a child of the character by name and logs when it is missing.
+	Transform findPart(string childName)
+	{
+		Transform part=Transform.FindChild(childName);
+		
+		if(part==null)
+		{
+			Debug.Log("Shadow: "+childName+" isnt assigned");
+		}
+		
+		return part;
 	}
 }
